The laugh after picking an answer is handled rigidly. Its length is fixed in code at three seconds and its pitch range is fixed too, so neither can be tuned per hand in the inspector. The cut-off is also wrong when picks come close together. The timer counts from the first pick of a burst, so a second pick made a moment later has its laugh cut short. I want the laugh length and pitch range to be set in the inspector. Each pick should restart the timer, and there should be a way to let the clip play to its end.

Today a pick in OnSelectJoke gets the AudioSource, sets its pitch to Random.Range(3.0f, 1.0f), plays it and sets _playingMusic to true. A coroutine started in OnEnable, Stopmusic, loops. It waits until _playingMusic is true, then waits a flat WaitForSeconds(3f), stops the AudioSource and clears the flag. The header comment says the sound stops three seconds after each pick. The code does something slightly different.

The cause is in how the coroutine measures time. Once it sees the flag, it starts one fixed three-second wait and does not notice further picks during that wait. AudioSource.Play restarts the clip, so a second pick starts a fresh laugh, but the stop still lands three seconds after the first pick. Take a pick at t = 10 and another at t = 12. The coroutine wakes at about 10, sleeps until 13 and then stops the source, so the second laugh gets about one second. Under the new code the second pick moves the cut-off to 15, and that laugh gets its full three seconds.

The second gap is tuning. Both the three seconds and the pitch bounds are literals, and the bounds are also written in reverse order. Two hand instances exist and point at each other through _otherHand. A designer may well want them to sound different, or want a longer clip to play out. With literals, every such tweak needs a code change.

I plan to add three serialized fields next to the existing ones: _laughDuration with a default of 3, and _minLaughPitch and _maxLaughPitch with defaults of 1 and 3. With these defaults a scene that never touches the inspector behaves as before. The pitch still comes from the range 1 to 3, and the cut-off is still three seconds after a lone pick. Unity's float Random.Range copes with reversed bounds, so writing the defaults in order does not change the range in use. I will still add an OnValidate that swaps the two values back if someone enters them reversed, so the inspector shows what is actually used.

For the timing I will store an absolute stop time, _laughStopTime, and set it to Time.time + _laughDuration on every pick. The coroutine keeps its outer shape: wait for the flag, then wait for the stop time, then stop. The second wait changes from a fixed delay to a WaitUntil on Time.time >= _laughStopTime. Because the condition is checked every frame, a later pick that pushes the stop time back is picked up automatically. I considered an alternative that the code itself suggests: stopping the coroutine and starting a new one on each pick. I prefer to keep one long-lived coroutine owned by OnEnable. Restarting coroutines from the input callback would also need care when the hand has just been deactivated by a flip, and a single timestamp is simpler to reason about.

To let the clip finish, I treat a duration of zero or less as "no cut-off". In that case the pick plays the sound and clears _playingMusic instead of setting it. Clearing matters. Suppose a pending cut-off from an earlier pick still exists and the duration has been set to zero at runtime. The coroutine would otherwise stop the new, uncut laugh. So the second WaitUntil also ends when the flag goes false, and the stop call is guarded by the flag, so a cancelled cut-off does nothing. With this, the coroutine never stops a clip it was told to leave alone.

The play logic moves into a small private method, PlayLaugh, that OnSelectJoke calls where the inline audio lines used to be. The order inside OnSelectJoke stays as it is. The sound starts first, then the Answer's Clicked runs, and the method returns after the first tagged collider. The JokeDisplay.busy guard and the phase filter in front of it are untouched.

Some edge cases are worth noting. A flip deactivates this GameObject, which stops its coroutines and silences its AudioSource. If _playingMusic was still true at that moment, the next OnEnable starts a fresh Stopmusic. That coroutine sees the flag, waits out whatever remains of the stop time, and calls Stop once on an idle source, which is harmless. Time.time is scaled time, the same kind WaitForSeconds used, so pausing via timeScale affects the cut-off in the same way as before. The public surface does not change. OnFlipHand, OnSelectJoke and recentlySwapped keep their signatures. The host's Press helper and the tests that call OnFlipHand with a performed context compile and behave exactly as now, because flipping never touches the laugh code.

Two comments become false and have to be mended. The file header's "three seconds after each pick" and the comment inside Stopmusic about a three-second wait both need to describe a configurable time measured from the latest pick. The new fields get short comments that explain the zero case and the pitch range.

A test should pin down the restart behaviour. Pick an answer, advance time by less than the duration, and pick again. The source should still be playing just after the first pick's deadline and stopped after the second pick's deadline. A second case sets _laughDuration to zero and checks that the source is not stopped by the coroutine after any wait. A third sets the pitch fields reversed, runs OnValidate, and checks that the minimum is not above the maximum and that a picked pitch falls between them.

I will leave the Random.Range call's pitch semantics and the AudioSource lookup as they are. Caching the component is a separate concern and outside what this change is for.

@@ -2,8 +2,8 @@
  * Makes a hand sprite follow the mouse and, on input, either picks the answer under the cursor or
  * swaps to the other hand. Two instances point at each other through _otherHand. A swap toggles
  * the answers panel, this hand and the king's lookingAtHand, and it marks the other hand so that
- * hand's next flip callback is ignored. A coroutine stops the laugh sound three seconds after each
- * pick.
+ * hand's next flip callback is ignored. A coroutine stops the laugh sound a configurable time after
+ * the latest pick, or lets the clip finish when that time is zero or less.
  */
 using System.Collections; 
 using System.Collections.Generic;
@@ -16,9 +16,15 @@
     [SerializeField] GameObject answers;
     [SerializeField] MoodMeter _kingsMood;
     [SerializeField] GameObject _otherHand;
+    // How long the laugh plays after a pick before it is cut off. Zero or less lets the clip finish.
+    [SerializeField] float _laughDuration = 3f;
+    // The laugh pitch is picked at random between these two values on every pick.
+    [SerializeField] float _minLaughPitch = 1.0f;
+    [SerializeField] float _maxLaughPitch = 3.0f;
 
     public bool recentlySwapped = false;
     private bool _playingMusic = false;
+    private float _laughStopTime = 0f;
     void OnEnable()
     {
         // The system cursor is confined and hidden because this sprite stands in for it.
@@ -48,26 +54,43 @@
         // Answer is clicked.
         foreach(Collider2D col in Physics2D.OverlapCircleAll(transform.position, 0.01f)) {
             if (col.gameObject.CompareTag("Answer")) {
-                AudioSource audiolaugh = GetComponent<AudioSource>();
-                audiolaugh.pitch = Random.Range(3.0f, 1.0f);
-                audiolaugh.Play();
-                _playingMusic = true;
+                PlayLaugh();
                 col.GetComponent<Answer>().Clicked();
                 return;
             }
         }
 
     }
+    private void PlayLaugh()
+    {
+        AudioSource audiolaugh = GetComponent<AudioSource>();
+        audiolaugh.pitch = Random.Range(_minLaughPitch, _maxLaughPitch);
+        audiolaugh.Play();
+        if (_laughDuration > 0f)
+        {
+            // Each pick restarts the clip, so the cut-off counts from this pick.
+            _laughStopTime = Time.time + _laughDuration;
+            _playingMusic = true;
+        }
+        else
+        {
+            // No cut-off: drop any pending one so it does not stop this clip early.
+            _playingMusic = false;
+        }
+    }
     IEnumerator Stopmusic()
     {
         while (true)
         {
-            // The coroutine waits for a pick to set the flag, then stops the sound after three
-            // seconds.
+            // The coroutine waits for a pick to set the flag, then stops the sound once the stop
+            // time of the latest pick has passed. Later picks move that time back.
             yield return new WaitUntil(() => _playingMusic == true);
-            yield return new WaitForSeconds(3f);
-            GetComponent<AudioSource>().Stop();
-            _playingMusic = false;
+            yield return new WaitUntil(() => !_playingMusic || Time.time >= _laughStopTime);
+            if (_playingMusic)
+            {
+                GetComponent<AudioSource>().Stop();
+                _playingMusic = false;
+            }
         }
     }
         
@@ -95,6 +118,16 @@
         _otherHand.GetComponent<HandMovement>().recentlySwapped = true;
         _kingsMood.lookingAtHand = !_kingsMood.lookingAtHand;
     }
+    void OnValidate()
+    {
+        // A pitch range entered the wrong way round in the inspector is put back in order.
+        if (_minLaughPitch > _maxLaughPitch)
+        {
+            float swap = _minLaughPitch;
+            _minLaughPitch = _maxLaughPitch;
+            _maxLaughPitch = swap;
+        }
+    }
     void Update()
     {
         Hand_Controller();
